On the sign-up form, the password mismatch state can contradict what is in the two fields. Once a mismatch has been signalled, clearing or shortening either field leaves it standing, so the form reports "passwords differ" alongside "enter a password". The submit state can also turn on for a moment while the passwords still differ. A mismatch should be signalled only while both passwords are acceptable on their own and differ, and withdrawn as soon as that stops being true. Submit should always reflect the current form as a whole. Rules and messages stay the same.

The form has two per-field password checks and a third signal, IsCombinedPasswordError, that says whether the two passwords differ. The per-field checks follow the text on every change. The third does not: it is built from the two error streams after a Where that lets only the "no error" values through, so it has nothing to say when a field goes from acceptable to unacceptable. Whatever it said last simply stands.

That silence is the cause of the problem. Take Password "abcdef" and ConfirmPassword "abcdeg". Both have six characters, both pass their own check, and the combined signal gives true. Now the user clears the confirmation. ConfirmPasswordError becomes true with the INSERT_CONFIRM_PASSWORD message, but the filter swallows that change and the combined signal remains at true. A listener is told both that the confirmation is empty and that it differs from the password.

It can also produce a fresh wrong answer, not just keep an old one. The combining function ignores its two arguments and reads Password and ConfirmPassword directly. With the confirmation still empty, typing one more letter into the password, giving "abcdefg", passes the password filter and runs the comparison against an empty string. That is not null and not equal, so true is emitted again, although the confirmation is not acceptable at that moment.

Submit itself settles on the right value in these cases, because the enable signal also takes the separate error of each field. The way it gets there is less tidy. It merges seven streams, and three of them react to the password fields. One keystroke in the password therefore reaches the merge twice, first through isPasswordError and then through the combined stream, and the merge produces a result after each arrival.

A concrete run shows the consequence. Everything is valid, the terms are ticked and both passwords are "abcdef", so submit is on and the last combined value is false. The password becomes "abc": submit goes off and the combined stream keeps its false. The user then pastes "uvwxyz". The password error clears first, the merge still holds the old false for the comparison, and submit becomes true. Only then does the comparison arrive with true and turn it off again. The window is short, but the state published in it is wrong.

I want the mismatch to be a plain function of the two current strings. WhenAnyValue over Password and ConfirmPassword with a selector does exactly that: each change to either one yields a value judged from both. The selector answers true only when each string passes the password rule and the ordinal comparison fails. With "abcdef" and an empty confirmation it gives false, and with "abcdefg" and an empty confirmation it gives false as well. With "abcdef" and "abcdeg" it still gives true.

The smaller step would be to drop the two Where calls and teach the existing combination to check the errors it receives. That cures the stale mismatch but not the passing submit state, since the merge would still hear about one password change through several routes. Reordering the sources does not help either. With the comparison first, going from a mismatch to a too-short password would clear the mismatch before the length error arrives, and submit would turn on briefly from the other side.

Throttling the enable signal would hide the wrong value, but it brings a scheduler and a delay into something that is purely synchronous, and it makes tests depend on time. So I would rather have submit judge the six inputs in one go: both names, the e-mail, both passwords and the terms box. A change to one property then leads to one evaluation with current values. In the "uvwxyz" run that evaluation sees the differing confirmation at once and stays false throughout.

Judging the form in one place must not mean writing the validation rules twice. The e-mail decision moves into GetEmailError, and the password decision into GetPasswordError, which takes its two messages because each password field has its own resources. IsPasswordValid holds the rule both share, non-blank with at least six characters, and IsPasswordMismatch builds on it. The error properties and the submit check draw on the same helpers, so they cannot drift apart.

The rules themselves stay where they are. "abcde" still fails on length and "abcdef" passes. Six spaces still count as an empty password and report the empty message, since the blank test comes before the length test. A blank e-mail gives INSERT_EMAIL and a non-blank one that ValidationHelper rejects gives INSERT_VALID_EMAIL. "Abc123" against "abc123" remains a mismatch because the comparison is still ordinal.

One difference is visible to anything that subscribes to IsCombinedPasswordError. Today it is silent until both fields have been acceptable at least once; afterwards it will give a value straight away, false on a fresh form, and will send false when a field becomes unacceptable. That is the withdrawal I am after. RegisterView is the view for this model and probably listens to it. If it happens to write this signal and the confirmation error into the same label, the extra false could hide the other message, so that binding still has to be checked.

The public surface keeps its shape. IsCombinedPasswordError stays a public field of type IObservable<bool>, and the helpers are private and static. The login screen opens this form with a view model built without arguments, and that keeps working as it does now. The enable signal still starts out false on an empty form, now because the blank fields are evaluated rather than because the merge is waiting for its first comparison.

Several comments describe the old arrangement and would become untrue. The opening summary speaks of merging the validation streams into the enable signal, the field's summary calls it one of that signal's sources, and the constructor's summary demands that every validation stream exist first. What really has to come first is the enable signal itself, because the two commands it gates are created with it. I word these to match the new behaviour.

A test should pin the sequence rather than only the end state. I would collect the values of IsCombinedPasswordError while setting "abcdef" and "abcdeg", then clearing the confirmation, and expect the last value to go from true to false. A second test fills in a valid form, records CanExecute of PreRegisterCommand, sets the password to "abc" and then to "uvwxyz", and expects no true after the first false. Setting the confirmation to "uvwxyz" as well should then turn it back on, and unticking the terms should turn it off.

@@ -1,7 +1,7 @@
 /*
  * Drives a sign-up form by turning each input into a validation stream whose latest value is
- * exposed as an error property, then merging those streams into one enable signal shared by the
- * pre-register and register commands. Pressing submit opens a referral-code popup, and that
+ * exposed as an error property, and by judging all inputs together for the one enable signal
+ * shared by the pre-register and register commands. Pressing submit opens a referral-code popup, and that
  * popup's confirmation, wired only while the view is active, runs the registration with the form
  * values and the entered code. A failed call goes to the loading-failed interaction. A success
  * shows an alert with the server's message and, once the user answers it, invokes the base
@@ -46,8 +46,9 @@
         readonly ObservableAsPropertyHelper<(bool isError, string Error)> _ConfirmPasswordError;
 
         /// <summary>
-        /// A public field rather than a property, so it raises no change notification; it is
-        /// consumed as one of the sources of the submit enable signal.
+        /// A public field rather than a property, so it raises no change notification. It emits the
+        /// current state on subscription and again whenever either password changes: true only
+        /// while both passwords are valid on their own and differ from each other.
         /// </summary>
         public IObservable<bool> IsCombinedPasswordError;
 
@@ -106,7 +107,7 @@
         /// Each null argument is replaced with the service registered in Splat's locator. The view
         /// stack and analytics services are handed to the base class, which exposes them as
         /// ViewStackService and FirebaseAnalyticService. The order of the steps below matters:
-        /// every validation stream must exist before the enable signal is built, and
+        /// the enable signal must exist before the two commands it gates are created, and
         /// RegisterCommand must be created before its results and the popup confirmation are wired
         /// to it.
         /// </summary>
@@ -136,7 +137,7 @@
             _IsLastNameError = isLastNameError.ToProperty(this, nameof(IsLastNameError));
 
             var isEmailError = this.WhenAnyValue(x => x.Email)
-                                   .Select(x => !string.IsNullOrWhiteSpace(x) ? ValidationHelper.IsEmailValid(x) ? (false, string.Empty) : (true, AppResources.INSERT_VALID_EMAIL) : (true, AppResources.INSERT_EMAIL));
+                                   .Select(x => GetEmailError(x));
             // Example: an empty or whitespace e-mail yields (true, INSERT_EMAIL), while a
             // non-blank value rejected by ValidationHelper yields (true, INSERT_VALID_EMAIL)
             // instead.
@@ -146,44 +147,35 @@
             // Passwords need at least 6 characters, so "abcde" (5) fails and "abcdef" passes. A
             // whitespace-only value reports the empty-password message, not the length one.
             var isPasswordError = this.WhenAnyValue(x => x.Password)
-                                      .Select(x => !string.IsNullOrWhiteSpace(x) ? x.Length >= 6 ? (false, string.Empty) : (true, AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS) : (true, AppResources.INSERT_PASSWORD));
+                                      .Select(x => GetPasswordError(x, AppResources.INSERT_PASSWORD, AppResources.INSERT_PASSWORD_MORE_THAN_5_CHARS));
             _PasswordError = isPasswordError.ToProperty(this, nameof(PasswordError));
 
             var isConfirmPasswordError = this.WhenAnyValue(x => x.ConfirmPassword)
-                                             .Select(x => !string.IsNullOrWhiteSpace(x) ? x.Length >= 6 ? (false, string.Empty) : (true, AppResources.INSERT_CONFIRM_PASSWORD_MORE_THAN_5_CHARS) : (true, AppResources.INSERT_CONFIRM_PASSWORD));
+                                             .Select(x => GetPasswordError(x, AppResources.INSERT_CONFIRM_PASSWORD, AppResources.INSERT_CONFIRM_PASSWORD_MORE_THAN_5_CHARS));
             // The confirmation field uses its own message resources but the same 6-character rule
-            // as the password. The combined stream below ignores its two arguments and reads
-            // Password and ConfirmPassword directly. Because invalid values are filtered out, its
-            // last emitted value stays in place while either field is invalid; the separate
-            // per-field errors in the enable signal keep submit disabled during that time.
+            // as the password.
             _ConfirmPasswordError = isConfirmPasswordError.ToProperty(this, nameof(ConfirmPasswordError));
-            // Emits only once both fields have passed their own checks. The value is true when the
-            // two strings differ ordinally, so "Abc123" and "abc123" count as a mismatch.
-            IsCombinedPasswordError = isPasswordError.Select(x => x.Item1)
-                                                     .Where(x => !x)
-                                                     .CombineLatest(isConfirmPasswordError.Select(x => x.Item1)
-                                                                                          .Where(x => !x),
-                                                                    (isPassError, isConfirmPassError) => Password != null && ConfirmPassword != null && !Password.Equals(ConfirmPassword, StringComparison.Ordinal));
-
-            // DistinctUntilChanged drops repeated values, so the enable signal is recomputed only
-            // when the checkbox state actually flips.
-            var isTermsChecked = this.WhenAnyValue(x => x.IsAcceptTermsConditions)
-                                     .DistinctUntilChanged();
-
-            // CombineLatest waits for every source, so the command stays disabled until both
-            // passwords have each been valid at least once.
-            var enableSubmit = isFirstNameError.CombineLatest(isLastNameError,
-                                                              isEmailError,
-                                                              isPasswordError,
-                                                              isConfirmPasswordError,
-                                                              IsCombinedPasswordError,
-                                                              isTermsChecked,
-                                                              (firstNameError, lastNameError, emailError, passwordError, confirmPasswordError, combinedPasswordError, termsChecked) => !(firstNameError ||
-                                                                                                                                                                                         lastNameError ||
-                                                                                                                                                                                         emailError.Item1 ||
-                                                                                                                                                                                         passwordError.Item1 ||
-                                                                                                                                                                                         confirmPasswordError.Item1 ||
-                                                                                                                                                                                         combinedPasswordError) && termsChecked);
+            // Judged from the current text of both fields on every change, so a mismatch is
+            // withdrawn as soon as either field stops being valid on its own.
+            IsCombinedPasswordError = this.WhenAnyValue(x => x.Password,
+                                                        x => x.ConfirmPassword,
+                                                        (password, confirmPassword) => IsPasswordMismatch(password, confirmPassword));
+
+            // All inputs are judged together, so one change gives one result. Merging the separate
+            // error streams instead would pass through states that mix old and new values.
+            var enableSubmit = this.WhenAnyValue(x => x.FirstName,
+                                                 x => x.LastName,
+                                                 x => x.Email,
+                                                 x => x.Password,
+                                                 x => x.ConfirmPassword,
+                                                 x => x.IsAcceptTermsConditions,
+                                                 (firstName, lastName, email, password, confirmPassword, termsChecked) => !string.IsNullOrWhiteSpace(firstName) &&
+                                                                                                                          !string.IsNullOrWhiteSpace(lastName) &&
+                                                                                                                          !GetEmailError(email).isError &&
+                                                                                                                          IsPasswordValid(password) &&
+                                                                                                                          IsPasswordValid(confirmPassword) &&
+                                                                                                                          !IsPasswordMismatch(password, confirmPassword) &&
+                                                                                                                          termsChecked);
 
 
             // Pressing register first opens the referral popup; the actual registration runs when
@@ -268,5 +260,40 @@
                 _InputReferralViewModel.ConfirmationClicked.Select(_ => Unit.Default).InvokeCommand(RegisterCommand).DisposeWith(d);
             });
         }
+
+        static (bool isError, string Error) GetEmailError(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return (true, AppResources.INSERT_EMAIL);
+
+            return ValidationHelper.IsEmailValid(email) ? (false, string.Empty) : (true, AppResources.INSERT_VALID_EMAIL);
+        }
+
+        /// <summary>
+        /// Shared by both password fields, which differ only in the messages they show.
+        /// </summary>
+        static (bool isError, string Error) GetPasswordError(string password, string emptyMessage, string tooShortMessage)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+                return (true, emptyMessage);
+
+            return IsPasswordValid(password) ? (false, string.Empty) : (true, tooShortMessage);
+        }
+
+        static bool IsPasswordValid(string password)
+        {
+            return !string.IsNullOrWhiteSpace(password) && password.Length >= 6;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so "Abc123" and "abc123" count as a mismatch. While either
+        /// value is invalid on its own there is no mismatch to report.
+        /// </summary>
+        static bool IsPasswordMismatch(string password, string confirmPassword)
+        {
+            return IsPasswordValid(password) &&
+                   IsPasswordValid(confirmPassword) &&
+                   !password.Equals(confirmPassword, StringComparison.Ordinal);
+        }
     }
 }
